Everything linked to a relative status follows it completely: each change in position, rotation and scale is passed on whole. A far background therefore slides as fast as a figure in front of it, and something that should move with the camera but not zoom with it cannot be linked at all. Let whoever links a status say how much of the movement, the turning and the scaling it takes, each on its own, and let that be changed while it is linked. Linking without saying anything must keep following in full, and saved data must stay as it is.

The class behaves like a camera, and following is all or nothing. In UpdateStatus, every entry of links gets the same three additions: position, rotate and scale are added to link.Now without any weighting. A caller who wants a status to follow only partly has no way to say so, because Link takes the status and nothing else, and the list holds only the statuses.

Two ordinary scenes suffer from this. The first is depth: when the camera pans, what stands far away should pan less than what stands near, and with equal additions the picture looks flat. The second is a plane that should move with the camera but keep its size when the camera zooms. Leaving such a plane unlinked loses the movement, and linking it brings the zoom along.

The cause is that a link has no data of its own, so that is what I give it. Each link becomes a small private StatusLink that holds its target and three ratios, one for position, one for rotation and one for scale. A second form of Link takes those ratios, and UpdateStatus hands the three differences to each link, which multiplies them before adding them to its target. A ratio of 1 takes the whole change and 0 takes none of it.

I considered a set of flags that says which parts are followed. That would solve the zoom case but not the depth case, and ratios of 0 and 1 already express the flags. A single ratio for everything would be shorter but would leave out the plane that moves without zooming. A dictionary of ratios beside the present list would also work, but then two collections have to stay in step when a status is linked, unlinked or cleared. One list of links keeps the order in which the statuses are updated, and the links.Clear() in Dispose goes on doing the whole job.

Take a plane at x 20 and a camera that goes from x 0 to x 100. Today the position difference is 100 and the plane ends at 120. With a position ratio of 0.5 it is given 50 and ends at 70. When the camera returns to 0, the difference is -100, the plane is given -50 and is back at 20. Following stays reversible as long as the ratio does not change in between.

For scale, take a camera that goes from 1 to 1.5 and a plane at 1. Today the plane is given 0.5 and ends at 1.5. With a scale ratio of 0 it stays at 1, while a position ratio of 1 still moves it along completely. Scale is followed by adding, not by multiplying, and I keep it so: the ratio only weighs the amount that would be added anyway.

The plain Link has to stay what it is for its callers. CsPlane links and unlinks its VisualStatusSet through the forms that take only the status, so those planes must go on following in full. The plain form therefore links with 1, 1, 1, and multiplying a float by 1 gives the same finite value, so the sums do not shift. Today a second Link of a status already in the list does nothing. I keep that meaning too: the plain form leaves an existing link alone, ratios included, so it does not quietly undo a ratio that someone has set.

The form with ratios acts differently on a status that is already linked: it sets the new ratios on the existing link. Without that, a scene that wants to change the depth of a plane would have to unlink it and link it again, which would also move it to the end of the list. Nothing already given is recalculated. Following works in differences, so the new ratios count from the next UpdateStatus on. If the camera has changed and UpdateStatus has not yet run, that pending change is already weighed by the new ratios. This matches a freshly linked status, which takes the pending change as well, and I say "from the next UpdateStatus on" in the comments because it is more exact than the present wording.

Finding a link now needs a comparison on the target instead of links.Contains. I use object.Equals there, so that a status that defines its own equality is still matched by it. Unlink looks the link up the same way and passes the result to Remove. If the status is not linked, the lookup gives null, which the list never holds, so unlinking an unknown status stays harmless. Two entries for one status cannot arise, because both forms of Link look first.

I do not limit the ratios to the range from 0 to 1. Something very close to the viewer can reasonably move more than the camera, and a negative ratio moves against it; both are just a product and need no special case. The comment names only what 1 and 0 mean, which is enough to read the other values from.

The ratios do not go into the saved data. The links are not part of it either, so whoever links a status again after loading gives the ratios again, and I state that in the comment on OnSaveData. Writing them there would change a stored format for something that belongs to the one who links. Whether a future user of ratios links again before the first update after a load still has to be checked when such a user appears. A few other comments change too: the one on applied speaks of an offset already given, which is no longer literally true for a link with a smaller ratio, and the class summary should mention the share.

A test should pin down the two examples above, including the way back to the starting point. It should also check that a plain link ends exactly where it does today, that a plain Link on a status with ratios keeps them, that giving new ratios affects only later changes, and that after Unlink a further camera change leaves the status untouched.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Relative coordinates, like a camera: what is linked to it moves, turns and scales with
 	/// it. Its status starts neutral (no offset, scale 1) and is changed by plane motions.
+	/// A link may take only a share of each change, so that a background far away moves less
+	/// than what stands near.
 	/// </summary>
 	public class RelativeStatus : CsObject
 	{
@@ -16,10 +18,10 @@
 
 		public CommonVisualStatusSet VisualStatusSet { get; } = new CommonVisualStatusSet();
 
-		private readonly List<CommonVisualStatusSet> links = new List<CommonVisualStatusSet>();
+		private readonly List<StatusLink> links = new List<StatusLink>();
 
 		/// <summary>
-		/// The offset already given to the linked statuses.
+		/// The status up to which the linked statuses have been given their share.
 		/// </summary>
 		private readonly CommonVisualStatus applied = new CommonVisualStatus();
 
@@ -46,23 +48,46 @@
 		}
 
 		/// <summary>
-		/// status follows this one from its next change on.
+		/// status follows this one in full from the next UpdateStatus on. A status that is
+		/// linked already keeps its ratios.
 		/// </summary>
 		public void Link(CommonVisualStatusSet status)
 		{
-			if (!links.Contains(status))
+			if (FindLink(status) == null)
 			{
-				links.Add(status);
+				Link(status, 1f, 1f, 1f);
 			}
+		}
+
+		/// <summary>
+		/// status follows this one from the next UpdateStatus on, with a ratio for each part:
+		/// 1 takes the whole change, 0 none of it. A status that is linked already gets the new
+		/// ratios and keeps what it was given.
+		/// </summary>
+		public void Link(CommonVisualStatusSet status, float positionRatio, float rotateRatio, float scaleRatio)
+		{
+			var link = FindLink(status);
+			if (link == null)
+			{
+				link = new StatusLink(status);
+				links.Add(link);
+			}
+			link.SetRatios(positionRatio, rotateRatio, scaleRatio);
 		}
 
 		public void Unlink(CommonVisualStatusSet status)
 		{
-			links.Remove(status);
+			links.Remove(FindLink(status));
+		}
+
+		private StatusLink FindLink(CommonVisualStatusSet status)
+		{
+			return links.Find(link => object.Equals(link.Target, status));
 		}
 
 		/// <summary>
-		/// Gives the linked statuses the change of this status since the last call.
+		/// Gives the linked statuses the change of this status since the last call, each by the
+		/// ratios of its link.
 		/// </summary>
 		public void UpdateStatus()
 		{
@@ -72,15 +97,14 @@
 			Vector3 scale = now.Scale - applied.Scale;
 			foreach (var link in links)
 			{
-				link.Now.Position += position;
-				link.Now.Rotate += rotate;
-				link.Now.Scale += scale;
+				link.Give(position, rotate, scale);
 			}
 			applied.Copy(now);
 		}
 
 		/// <summary>
-		/// The motions and the status (position, rotation, scale).
+		/// The motions and the status (position, rotation, scale). The links and their ratios are
+		/// not saved: whoever links a status again gives them again.
 		/// </summary>
 		public override void OnSaveData(SaveBuffer saveBuffer)
 		{
@@ -119,5 +143,36 @@
 			links.Clear();
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// A linked status and the share it takes of each change.
+		/// </summary>
+		private class StatusLink
+		{
+			private float positionRatio;
+			private float rotateRatio;
+			private float scaleRatio;
+
+			public CommonVisualStatusSet Target { get; }
+
+			public StatusLink(CommonVisualStatusSet target)
+			{
+				Target = target;
+			}
+
+			public void SetRatios(float position, float rotate, float scale)
+			{
+				positionRatio = position;
+				rotateRatio = rotate;
+				scaleRatio = scale;
+			}
+
+			public void Give(Vector3 position, Vector3 rotate, Vector3 scale)
+			{
+				Target.Now.Position += position * positionRatio;
+				Target.Now.Rotate += rotate * rotateRatio;
+				Target.Now.Scale += scale * scaleRatio;
+			}
+		}
 	}
 }
